Taps made before a screen finishes its entry should be dropped, but only the main menu and the selection pop-up's Back are checked for this. The link list and the pause screen's Resume tap need the same check, since either could open a URL or resume the game too early.

The suite already pins down that a tap during the entry is ignored, in two places. `TapDuringTheEntryIsIgnored` taps the main menu's right button after two frames and expects `SelectedCountry` to stay 0. `SelectionPopUpClosesOnBackOnceSettled` taps Back after two frames and expects the pop-up to survive. The link list test and the pause screen test, however, call `Settle()` before every tap. A regression that let those two screens react during their entry would go unnoticed. The consequences there are worse than a moved team: a URL would open, or the game would resume while the pause screen is still coming in.

Following the existing pattern, I give each screen its own fact. This is clearer than growing the current tests, because the current ones describe the settled behaviour and their names say so. For the link list, I run two frames and tap "Link". `Host.Log` must then lack the `Application.OpenURL` line that `LinkListOpensTheUrlOfATappedItem` looks for. After `Settle()`, the same tap must produce that line. This second check proves the first tap was dropped only because of the entry and not because the button is dead. For the pause screen, I build the same `PauseManager` with `Pause` and `MainMenuScreen` and hook `GameResume` through `Hub()`. I tap "Resume" after two frames and then settle everything. `resumed` must stay false and `GameObject.Find("Pause")` must still find the screen. Settling after the tap matters, because resume only happens after the pause screen's exit ends. Checking `resumed` right after the tap would pass even if the tap had been accepted.

The two-frame point is safe. The main menu test shows an unanimated screen's entry is not over after two frames but is after three. The pause test itself settles before its first tap.

As an example with the intended handling, the link list tapped at frame two should log nothing. Settling and tapping again should log exactly one OpenURL line. Today's tests only ever see that second state.

@@ -81,6 +81,20 @@
 		Tap("Link");
 		Assert.Contains("Application.OpenURL http://www.google.com", Host.Log);
 	}
+
+	[Fact]
+	public void LinkTappedDuringTheEntryOpensNothing()
+	{
+		Manager("Links", Screen<ScrollMenuItemManager>("LinkList", "Link"));
+		Host.RunFrames(2);
+		// The first tap comes before the entry ends and must not open the URL; once the list has
+		// settled the same tap does.
+		Tap("Link");
+		Assert.DoesNotContain("Application.OpenURL http://www.google.com", Host.Log);
+		Settle();
+		Tap("Link");
+		Assert.Contains("Application.OpenURL http://www.google.com", Host.Log);
+	}
 }
 
 public class PopUpTests : EngineTest
@@ -112,6 +126,21 @@
 		Assert.True(resumed);
 		Assert.Null(GameObject.Find("Pause"));
 		Assert.NotNull(GameObject.Find("MainMenuScreen"));
+	}
+
+	[Fact]
+	public void PauseResumeTappedDuringTheEntryIsIgnored()
+	{
+		bool resumed = false;
+		Hub().GameResume = () => resumed = true;
+		Manager("PauseManager", Screen<ResumeEvent>("Pause", "Resume"), Screen<TableHandler>("MainMenuScreen"));
+		Host.RunFrames(2);
+		// A Resume tap before the entry ends is dropped, so even after everything has settled the
+		// game is not resumed and the pause screen is still there.
+		Tap("Resume");
+		Settle();
+		Assert.False(resumed);
+		Assert.NotNull(GameObject.Find("Pause"));
 	}
 
 	[Theory]
